The static creation calls on the cut event digest effect always bring the animation data in through the normal load. A caller who wants the local data has to build the child object, wrap it, load it and set the render queue by hand, and can easily get the order wrong. Offer ready-made creation from local data too, either with the default name and render queue or with both given. Existing creation calls must behave as they do now.

The full Create builds a child object under the parent, wraps it in a CutEventDigestEffect, and calls Load with a callback that sets the render queue and then hands the instance to onCreated. Load is hard-wired there, and nothing in the parameters lets a caller choose another source. The effect also offers LoadFromLocal, but using it means repeating the whole sequence outside the class. The order matters: the instance should only go out once loading is done and the render queue is set, and a hand-written copy can easily set the queue too early or pass the instance on before it is ready.

I want a separate entry point, CreateFromLocal, rather than a flag on Create. An extra optional parameter would alter a public signature that other code probably calls, and a bare true at a call site says little. One form takes just the parent and uses the name "CutEventDigestEffect" with DEFAULT_RENDERQUEUE; the other takes name, parent and render queue. Both leave onCreated optional, as Create does. Copying the body of Create with one call swapped would be shorter, but then the ordering rule would live in two places. So the sequence moves into a private CreateAndLoad, where the completion callback is written once and only the choice between Load and LoadFromLocal branches. The bool stays private, where its name explains it.

Take Create("Digest", parent, 3100, cb). Today it makes a child named "Digest", calls Load, and on completion sets the queue to 3100 and calls cb with the instance. Afterwards it passes false to CreateAndLoad and does exactly the same steps in the same order. CreateFromLocal("Digest", parent, 3100, cb) does not compile today; with the change it makes the same kind of child, goes through LoadFromLocal, then sets 3100 and calls cb. CreateFromLocal(parent) alone gives a child named "CutEventDigestEffect" on the default queue, and onCreated is null, which goes through the same onCreated.Call as a Create without a callback.

If a load completes immediately instead of later, nothing breaks: lwfData is assigned before the callback is even built, so the closure always has its instance. What happens when loading fails is up to the two load methods, and I add no handling for it here. I take LoadFromLocal to run its callback on completion just as Load does; that is worth confirming, since the new path relies on it. ScoreScrollUI holds an instance and calls Load on it directly, so it does not go through this path at all.

The header comment says that the Create overloads lead into one that does the building, which stops being accurate once a private method does that work for both families, so it needs rewording. A test should pin down that Create still uses the normal load, that CreateFromLocal uses the local one, and that in both cases the render queue is already set when onCreated receives the instance, exactly once.

@@ -1,7 +1,8 @@
 /*
  * Wraps one LWF animation asset so callers can create it under a parent object, play its start or
- * end labels and learn when it finishes. The static Create overloads all lead into one that builds
- * a child object, loads the data, and only then sets the render queue and hands the instance out.
+ * end labels and learn when it finishes. The static Create and CreateFromLocal overloads all lead
+ * into one private method that builds a child object, loads the data by the normal or the local
+ * route, and only then sets the render queue and hands the instance out.
  * When loading completes, an "EndEvent" handler is registered. That handler runs the persistent
  * mEndEvent subscribers first and then the one-shot mEndEventOnce callback. Disposal swaps both
  * back to empty delegates.
@@ -128,13 +129,39 @@
         /// </summary>
         public static void Create(string name, global::UnityEngine.GameObject parent, int renderQueue, global::System.Action<global::Selsatia.Common.CutEventDigestEffect> onCreated=null)
         {
+            CreateAndLoad(name, parent, renderQueue, false, onCreated);
+        }
+
+        /// <summary>
+        /// Same as Create, except that the data comes in through LoadFromLocal.
+        /// </summary>
+        public static void CreateFromLocal(global::UnityEngine.GameObject parent, global::System.Action<global::Selsatia.Common.CutEventDigestEffect> onCreated=null)
+        {
+            CreateFromLocal("CutEventDigestEffect", parent, DEFAULT_RENDERQUEUE, onCreated);
+        }
+
+        public static void CreateFromLocal(string name, global::UnityEngine.GameObject parent, int renderQueue, global::System.Action<global::Selsatia.Common.CutEventDigestEffect> onCreated=null)
+        {
+            CreateAndLoad(name, parent, renderQueue, true, onCreated);
+        }
+
+        private static void CreateAndLoad(string name, global::UnityEngine.GameObject parent, int renderQueue, bool fromLocal, global::System.Action<global::Selsatia.Common.CutEventDigestEffect> onCreated)
+        {
             var go = LwfCreator.CreateGameObject(parent, name);
             var lwfData = new global::Selsatia.Common.CutEventDigestEffect(go);
-            lwfData.Load(()=>
+            global::System.Action onLoaded = ()=>
             {
                 lwfData.SetRenderQueue(renderQueue);
                 onCreated.Call(lwfData);
-            });
+            };
+            if (fromLocal)
+            {
+                lwfData.LoadFromLocal(onLoaded);
+            }
+            else
+            {
+                lwfData.Load(onLoaded);
+            }
         }
     }
 
